The run task dialog tells the user too little about a run that is being stopped or has ended. Clicking Cancel changes nothing on screen, and every run ends with the same "Ready", whether it finished, was cancelled or threw an error. Closing the window from its title bar during a run is not held back either, although the Close button is disabled then. The dialog should show that a cancel is pending, say afterwards how the last run ended and how long it took, and offer to cancel a running task before closing, then close once the run has ended.

The dialog knows only two situations, and it derives both from CurrentTask: a task is there, or it is not. OnChanged turns that into a Cancel caption with Close disabled, or a Run Task caption with Close enabled. A run has more phases than that for the person watching it, and the missing ones are where the dialog goes quiet.

The first gap is cancelling. In OnRunTask a click on the button during a run calls currentTask.Cancel() and records nothing. OnChanged still finds a task, so the caption stays Cancel, the button stays enabled and the label keeps copying the task's own text. If the task needs a few seconds to reach a point where it can stop, the user sees no sign that the click arrived and will probably click again.

The second gap is the end. TaskWizard_AfterRun writes _defaultStatusText into the label, and OnRunTask writes it once more after Run returns. The catch around taskWizard.Run logs the exception and clears the task, then falls through to that same assignment. So a finished run, a cancelled run and a run that threw all leave "Ready" behind, and only the log tells the last one apart.

The third gap is closing. The running layout disables _exitBtn, which shows that closing mid-run is not meant to happen, but the title bar goes round that button. The progress handlers call Application.DoEvents, so such a close can be processed while Run is still on the stack, and the form can then go away underneath the run.

All three come from the same lack: the form does not remember what the user asked of the current run. I therefore keep a small run state beside _task: whether a cancel is pending, whether to close afterwards, a stopwatch and the idle text. BeginRun and EndRun are the two points where a tracked run starts and stops, and the state changes there under the existing lock.

I consider moving the run to a background worker, which would also keep the window livelier. I decide against it, because the wizard's event handlers write directly to the status strip, and a FormTaskWizard with an owner may well show windows of its own. Running that on another thread needs a check of the wizard first, and it would not by itself give the user any of the missing messages.

For the outcome I use only what the form can know for certain. An exception that leaves Run gives "Failed after", a pending cancel gives "Stopped after" with "cancel requested", and everything else gives "Finished in". I avoid a flat "Cancelled", since a task may complete its work just after the request. If the wizard swallows a task's error and simply raises AfterRun, the form will report it as finished; whether it does that still has to be checked.

Take a task that reports 40 percent and "Copying files" after the user has clicked Cancel, and whose run ends 12.7 seconds after BeforeRun. Today the label reads "Copying files", the button reads Cancel, and at the end the label reads "Ready". With the new lines the label and the disabled button both read "Cancelling...", the bar still goes to 40, and the final text is "Stopped after 0:12, cancel requested".

Now take a run that throws after 3.2 seconds. Today the exception goes to the log and the label says "Ready". The new lines log it as well and leave "Failed after 0:03" in the strip. A run of an hour, fifteen minutes and three seconds that ends normally reads "Finished in 1:15:03". The part below a second is dropped, so a very quick task shows 0:00, which I accept.

The clock starts in BeginRun and is restarted in BeforeRun, so anything the wizard does before that event, perhaps collecting input, does not count. If Run throws before BeforeRun is raised, the first start still gives a usable figure. If Run throws after AfterRun, EndRun is called a second time; the failure text then replaces the finished one, and the stopped clock keeps its value.

AfterRun can also arrive when CurrentTask is already null, for instance if the wizard is run from elsewhere or its handlers are attached twice. EndRun then invents no outcome and puts the last idle text back. That text is "Ready" until a first run has ended and the last result afterwards, so a repeated event cannot wipe a result the user has not read yet.

For closing, I hold only CloseReason.UserClosing, so a Windows shutdown is not delayed. The user is asked once whether to cancel and close; No keeps the window and the run, Yes requests the cancel and remembers the close. If a cancel is already pending there is nothing to ask, and the close is simply remembered. The box pumps messages, so I look at CurrentTask again after the answer. A second attempt while a close is already remembered goes through, because a task that never reacts must not trap the user.

The remembered close is carried out in OnRunTask after Run has returned, not in AfterRun. AfterRun is most likely raised from inside Run, and closing there would dispose the form while the wizard is still working with it. RequestCancel also covers the case where Cancel itself throws: it drops the pending cancel and the remembered close and logs the error, so the button returns to Cancel and the user can try again.

A test should use a wizard whose run can be steered and pin down the three final texts, the disabled "Cancelling..." button that stays so through further progress events, and a single call to Cancel per accepted request. For closing it should cover No, Yes followed by the end of the run, and a second close during a pending one. It should also check that the next run starts with a plain Cancel caption and no leftover wish to close. The width of the button needs a look by eye, since "Cancelling..." is longer than the captions it has today.

@@ -16,7 +16,7 @@
         #region Members
 
         /// <summary>
-        /// Idle status text, restored after a run ends; the designer code also applies it to the
+        /// Idle status text until the first run has ended; the designer code also applies it to the
         /// strip and the label.
         /// </summary>
         private const string _defaultStatusText = "Ready";
@@ -30,6 +30,29 @@
         /// happen under the lock.
         /// </summary>
         private global::ObreNo.Task.Task _task = null;
+        /// <summary>
+        /// Shown on the run button and in the status strip from a cancel request until the run
+        /// ends.
+        /// </summary>
+        private const string _cancellingText = "Cancelling...";
+        /// <summary>
+        /// Status text while no run is in progress: the default text at first, later the result of
+        /// the last run. Written by EndRun.
+        /// </summary>
+        private string _idleStatusText = _defaultStatusText;
+        /// <summary>
+        /// Set when the user has asked the current run to cancel; reset when a run begins or ends.
+        /// </summary>
+        private bool _cancelRequested = false;
+        /// <summary>
+        /// Set when the user has asked to close the form during a run, so that OnRunTask closes it
+        /// once the run has returned.
+        /// </summary>
+        private bool _closeAfterRun = false;
+        /// <summary>
+        /// Measures the current run for the result text.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Lock target, created on first use by GetLockObject; obtain it only through that method.
         /// </summary>
@@ -161,8 +184,26 @@
         #region Properties
 
         /// <summary>
-        /// Lock-guarded accessor for _task. OnRunTask sets it before a run and clears it if Run
-        /// throws; AfterRun clears it when a run ends.
+        /// True from an accepted cancel request until the run it was meant for ends.
+        /// </summary>
+        private bool CancelRequested
+        {
+            get
+            {
+                bool b = false;
+
+                lock (this.GetLockObject())
+                {
+                    b = _cancelRequested;
+                }
+
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Lock-guarded accessor for _task. BeginRun sets it before a run; EndRun clears it when
+        /// the run ends or throws.
         /// </summary>
         private global::ObreNo.Task.Task CurrentTask
         {
@@ -293,7 +334,7 @@
                     _mainStatusProgress.Value = e.PercentComplete;
                 }
 
-                _mainStatusLabel.Text = e.StatusText;
+                _mainStatusLabel.Text = this.GetRunningStatusText(e.StatusText);
             }
             catch (Exception err)
             {
@@ -314,6 +355,11 @@
         {
             try
             {
+                // Restarted here so that the reported time leaves out whatever the wizard does
+                // before the run proper.
+                _runClock.Reset();
+                _runClock.Start();
+
                 _mainStatusLabel.Text = "Running task...";
 
                 _mainStatusProgress.Value = 0;
@@ -333,20 +379,19 @@
         }
 
         /// <summary>
-        /// Fills the bar, restores the idle text and clears CurrentTask. The OnChanged call that
-        /// follows then sets the caption back to Run Task, re-enables Close and hides the bar.
+        /// Fills the bar and ends the run, which shows its result and clears CurrentTask. The
+        /// OnChanged call that follows then sets the caption back to Run Task, re-enables Close
+        /// and hides the bar.
         /// </summary>
         void TaskWizard_AfterRun(object sender, global::ObreNo.Task.RunTaskEventArgs e)
         {
             try
             {
                 _mainStatusProgress.Value = 100;
-                _mainStatusLabel.Text = _defaultStatusText;
+                this.EndRun(false);
 
                 _mainStatus.Refresh();
                 _bottomBtnPanel.Refresh();
-
-                CurrentTask = null;
             }
             catch (Exception err)
             {
@@ -394,10 +439,32 @@
         }
 
         /// <summary>
+        /// Holds back a close by the user while a task is running. Other reasons, such as Windows
+        /// shutting down, are never held.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if ((false == e.Cancel) && (CloseReason.UserClosing == e.CloseReason))
+                {
+                    e.Cancel = this.HoldClose();
+                }
+            }
+            catch (Exception err)
+            {
+                Manager.Log.Write(err, new Guid("B1D7C2E4-5A36-4F0B-9C48-27E6A90D3F15"));
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Matches the controls to the current state. If IsValid is false, the run button is
-        /// disabled. Otherwise the button is enabled and the layout follows CurrentTask: with a
-        /// task, the button reads Cancel, Close is disabled, and the bar is shown and copies the
-        /// task's percent and status text. Without a task, the button reads Run Task, Close is
+        /// disabled. Otherwise the layout follows CurrentTask: with a task, the button reads
+        /// Cancel, or is disabled and reads Cancelling... once a cancel is pending, Close is
+        /// disabled, and the bar is shown and copies the task's percent; the label copies its
+        /// status text unless a cancel is pending. Without a task, the button reads Run Task, Close is
         /// enabled and the bar is hidden. Each property is written only when its value differs, so
         /// repeated calls cause no extra repaints.
         /// </summary>
@@ -419,9 +486,13 @@
                     }
                     else
                     {
-                        if (false == _runTaskBtn.Enabled)
+                        // Once a cancel is pending there is nothing left to click until the run
+                        // ends.
+                        bool cancelling = this.CancelRequested;
+
+                        if (cancelling == _runTaskBtn.Enabled)
                         {
-                            _runTaskBtn.Enabled = true;
+                            _runTaskBtn.Enabled = (false == cancelling);
                         }
 
                         if (null != this.CurrentTask) // If we are running, "Cancel"...
@@ -432,9 +503,11 @@
                                 _exitBtn.Refresh();
                             }
 
-                            if ("Cancel" != _runTaskBtn.Text)
+                            string caption = (true == cancelling) ? _cancellingText : "Cancel";
+
+                            if (caption != _runTaskBtn.Text)
                             {
-                                _runTaskBtn.Text = "Cancel";
+                                _runTaskBtn.Text = caption;
                                 _runTaskBtn.Refresh();
                             }
 
@@ -458,9 +531,11 @@
                                     changed = true;
                                 }
 
-                                if (_mainStatusLabel.Text != t.CurrentStatusText)
+                                string status = this.GetRunningStatusText(t.CurrentStatusText);
+
+                                if (_mainStatusLabel.Text != status)
                                 {
-                                    _mainStatusLabel.Text = t.CurrentStatusText;
+                                    _mainStatusLabel.Text = status;
                                     changed = true;
                                 }
 
@@ -557,8 +632,9 @@
         /// <summary>
         /// If a task is running, asks it to cancel. Otherwise it builds a task from the selected
         /// list item through the wizard, records it as CurrentTask and runs it. Nothing happens
-        /// when no item is selected, no wizard is set, or CreateTask returns null. Afterwards the
-        /// idle text is restored and OnChanged re-evaluates the buttons.
+        /// when no item is selected, no wizard is set, or CreateTask returns null. Afterwards
+        /// OnChanged re-evaluates the buttons, and the form closes if the user asked for that
+        /// during the run.
         /// </summary>
         private void OnRunTask()
         {
@@ -568,7 +644,7 @@
 
                 if (null != currentTask) // If we are running...
                 {
-                    currentTask.Cancel();
+                    this.RequestCancel();
                 }
                 else
                 {
@@ -586,22 +662,23 @@
                                 {
                                     // Set before Run so that OnChanged calls raised by the
                                     // wizard's events see a running task and show Cancel.
-                                    this.CurrentTask = currentTask;
+                                    this.BeginRun(currentTask);
 
                                     taskWizard.Run(currentTask);
                                 }
                                 catch (Exception err)
                                 {
-                                    // Clearing the task when Run throws returns the form to its
-                                    // idle layout.
-                                    this.CurrentTask = null;
-
                                     Manager.Log.Write(err, new Guid("AFBC3952-B7B1-4502-A6FC-D07ADF932DFC"));
+
+                                    // Ending the run when Run throws shows the failure and returns
+                                    // the form to its idle layout.
+                                    this.EndRun(true);
                                 }
 
-                                _mainStatusLabel.Text = _defaultStatusText;
-
                                 this.OnChanged(new EventArgs());
+
+                                // Run has returned, so the wizard no longer works with this form.
+                                this.CloseIfRequested();
                             }
                         }
                     }
@@ -796,6 +873,191 @@
             return _mutex;
         }
 
+        /// <summary>
+        /// Records the task as the current one and clears what the user asked of an earlier run.
+        /// </summary>
+        private void BeginRun(global::ObreNo.Task.Task task)
+        {
+            lock (this.GetLockObject())
+            {
+                _cancelRequested = false;
+                _closeAfterRun = false;
+
+                _runClock.Reset();
+                _runClock.Start();
+
+                this.CurrentTask = task;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current task and shows how its run ended. Without a current task, and unless
+        /// the run failed, the previous idle text is shown again. A failure reported after AfterRun
+        /// has already ended the run replaces the earlier result.
+        /// </summary>
+        private void EndRun(bool failed)
+        {
+            string text = null;
+
+            lock (this.GetLockObject())
+            {
+                if ((true == failed) || (null != this.CurrentTask))
+                {
+                    _runClock.Stop();
+                    string elapsed = FormatElapsed(_runClock.Elapsed);
+
+                    if (true == failed)
+                    {
+                        _idleStatusText = "Failed after " + elapsed;
+                    }
+                    else if (true == _cancelRequested)
+                    {
+                        // The task may have finished its work just after the request, so the text
+                        // states only what is known.
+                        _idleStatusText = "Stopped after " + elapsed + ", cancel requested";
+                    }
+                    else
+                    {
+                        _idleStatusText = "Finished in " + elapsed;
+                    }
+                }
+
+                this.CurrentTask = null;
+                _cancelRequested = false;
+
+                text = _idleStatusText;
+            }
+
+            _mainStatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Asks the current task to cancel, once per run. If the task's Cancel throws, the request
+        /// is withdrawn so that the user can try again.
+        /// </summary>
+        private void RequestCancel()
+        {
+            global::ObreNo.Task.Task t = null;
+
+            lock (this.GetLockObject())
+            {
+                if (false == _cancelRequested)
+                {
+                    t = this.CurrentTask;
+                    _cancelRequested = (null != t);
+                }
+            }
+
+            if (null != t)
+            {
+                try
+                {
+                    t.Cancel();
+                }
+                catch (Exception err)
+                {
+                    lock (this.GetLockObject())
+                    {
+                        _cancelRequested = false;
+                        _closeAfterRun = false;
+                    }
+
+                    Manager.Log.Write(err, new Guid("E4A90B67-13CF-4D28-8B7E-5F02C6D1A394"));
+                }
+
+                this.OnChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a close by the user has to wait for the current run. Returns true when
+        /// the form must stay open for now.
+        /// </summary>
+        private bool HoldClose()
+        {
+            if (null == this.CurrentTask)
+            {
+                return false;
+            }
+
+            lock (this.GetLockObject())
+            {
+                // A second attempt goes through, so a task that ignores the cancel request cannot
+                // keep the form open for good.
+                if (true == _closeAfterRun)
+                {
+                    _closeAfterRun = false;
+                    return false;
+                }
+            }
+
+            if (false == this.CancelRequested)
+            {
+                if (DialogResult.Yes != MessageBox.Show(this, "A task is still running. Cancel it and close?", this.Text, MessageBoxButtons.YesNo))
+                {
+                    return true;
+                }
+
+                // The message box pumps messages, so the run may have ended in the meantime.
+                if (null == this.CurrentTask)
+                {
+                    return false;
+                }
+            }
+
+            lock (this.GetLockObject())
+            {
+                _closeAfterRun = true;
+            }
+
+            this.RequestCancel();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form if the user asked for that during the run that has just ended.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            bool close = false;
+
+            lock (this.GetLockObject())
+            {
+                if ((true == _closeAfterRun) && (null == this.CurrentTask))
+                {
+                    _closeAfterRun = false;
+                    close = true;
+                }
+            }
+
+            if ((true == close) && (false == this.IsDisposed))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The task's own status text, or the cancelling text while a cancel is pending.
+        /// </summary>
+        private string GetRunningStatusText(string statusText)
+        {
+            return (true == this.CancelRequested) ? _cancellingText : statusText;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (1 <= elapsed.TotalHours)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         #endregion
     }
 }
